When a flowerpot breaks, the broken pot and the dropped item are spawned by two copies of the same null check and placement code, which could drift apart. State that rule once, keeping the spawn order, pose and skipping of unset prefabs unchanged.

CmdBreakPot opens with two blocks that differ only in the field they read. Each checks its prefab against null, instantiates it at the position and rotation of the pot's own transform, and hands the result to NetworkServer.Spawn. The rule that whatever comes out of a breaking pot appears at the pot's pose is therefore written twice. Anyone adjusting the placement, say with a small offset, has to remember both lines, and missing one leaves the shards and the dropped item in different places.

I move the check, the instantiation and the spawn into one private method, SpawnAtPot, which takes the prefab. CmdBreakPot then calls it for brokenPrefab and next for itemDroppedPrefab. Looping over an array of the two fields would also remove the repetition, but it allocates for just two items and hides which prefab goes first. Keeping the null check in the callers would leave half of the duplication in place, so it belongs in the helper. The helper is a plain method without a Command attribute: it is called from the body of a command that already runs on the server, and it should not become a network entry point of its own.

With brokenPrefab set and itemDroppedPrefab null, the present lines spawn one object at the pot's pose and skip the second block. Under the new lines the first call spawns that same object and the second call does nothing. With both set, the broken pot is still spawned before the item. The parameter is typed GameObject, like the fields, so the comparison with null keeps Unity's meaning, including for a destroyed object.

The onPotBreak check still follows both spawns, so listeners run at the same point as before. A test should pin down the four combinations of set and null prefabs, the order when both are set, and that each spawned object takes the pot's position and rotation.

@@ -47,20 +47,25 @@
 	[Command(requiresAuthority = false)]
 	private void CmdBreakPot()
 	{
-		if (this.brokenPrefab != null)
-		{
-			NetworkServer.Spawn(Object.Instantiate<GameObject>(this.brokenPrefab, base.transform.position, base.transform.rotation));
-		}
-		if (this.itemDroppedPrefab != null)
-		{
-			NetworkServer.Spawn(Object.Instantiate<GameObject>(this.itemDroppedPrefab, base.transform.position, base.transform.rotation));
-		}
+		this.SpawnAtPot(this.brokenPrefab);
+		this.SpawnAtPot(this.itemDroppedPrefab);
 		if (this.onPotBreak != null)
 		{
 			this.onPotBreak.Invoke();
 		}
 		// This runs last because both spawns read this object's transform.
 		NetworkServer.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Server only: spawns a copy of the prefab at the pot's pose. A null prefab spawns nothing.
+	/// </summary>
+	private void SpawnAtPot(GameObject prefab)
+	{
+		if (prefab != null)
+		{
+			NetworkServer.Spawn(Object.Instantiate<GameObject>(prefab, base.transform.position, base.transform.rotation));
+		}
 	}
 
 	public void Setup(BELSAVEL.Scenario.BELSAVELInteractableFlowerpot itbFlowerpot)
